When an annotation operation fails, the exception does not say which record or file caused it. Duplicate records found while loading a setting, an unknown record passed for deletion, and a segmentation pixel value missing from the relabel map all give generic collection errors. Saving an unknown record fails with a bare NullReferenceException. Appending an existing record throws, but leaves a stray entry in the setting's list. Each failure should identify the record or image concerned. Saving an unknown record should raise KeyNotFoundException, the other exception types should stay, and a rejected append should leave the list untouched.

Every annotation record is found through a tuple of seven integers, and that tuple is what goes wrong in most of these failures. Yet none of the failures reports it. Intialize relies on Dictionary.Add to reject a repeated key, RemoveAnnotation relies on the indexer of annotationDic, and the repaint loop relies on the indexer of its byte map. These are the right moments to stop, but the text comes from a general-purpose collection that knows nothing about blocks, wells or images. Someone with a setting of many records learns that a key is bad, and not which one.

Two of the cases are worse than a poor message. SaveAnnotation takes the pair returned by GetAnnotationFileAndAnnotation and reads Item2 from it straight away, although the lookup gives null for unknown indices. The result is a NullReferenceException, which looks like a programming slip inside the save rather than a request for a record that does not exist. The comment there even says that it fails at Item2, so the weakness is known but not handled.

The other is AppendAnnoation. It puts the new entry into Source first and only afterwards reaches the dictionary Add that can refuse it. When the key is already present the caller gets an ArgumentException, but the list has already grown. Intialize walks that same Source and cannot accept two entries with one key, so if the setting is saved in that state, the next load probably fails too. An operation that reports failure should not leave that behind.

I want one shared way to put a key into words, because four of the places need it. A small private static method beside the MakeKey overloads does this, with a label before each number. Calling ToString on the tuple would be shorter, but it gives seven bare numbers, and the order is easy to misread: SaveAnnotation takes T before F while the key holds F before T. Labels remove that doubt. For block 1, well 4, row 2, column 3, F 5, T 0, Z 0 the text is "block 1, well 4, row 2, column 3, F 5, T 0, Z 0".

For loading, I look the key up before adding. If an entry is already there, I throw ArgumentException, the same type Add gives now, with the described key and the paths of both entries. Suppose two entries share the key above and have the paths a.xml and b.xml. At present the loop stops on the second with a message that mentions neither path. With the check it stops at the same entry, and the message names a.xml, b.xml and the indices, which is enough to go and correct the list. Skipping the second entry silently would be wrong, since it would hide one of two files without anybody choosing which.

A second Intialize call on the same instance also meets keys that are already registered. I leave that behaviour alone, because clearing the dictionaries would be a different decision about how the object is meant to be used. In that case the message will probably show the same path twice, which is itself a fair hint about what happened. The comment keeps its remark on this, reworded so that it no longer credits the dictionary with the exception.

For appending, the key has to be built before Source.Add rather than after it, and the check goes between the two. A list of three entries with one of them matching ends up with four entries after the refused call today, and with three under the new order. The exception type stays ArgumentException. The setting manager calls HasAnnotationFile before it calls AppendAnnoation, so its normal route should not reach this branch. The comment in HasAnnotationFile attributes the exception to Add, so it needs a small correction as well.

For saving, a null pair becomes a KeyNotFoundException that carries the described key. This is the one place where the exception type changes. I choose KeyNotFoundException because the removal path already gives that type for an unknown record, so both now answer the same question in the same way. Returning quietly would be much worse: the caller would believe that the work is on disk. Any handler that catches NullReferenceException around a save would have to be checked, though I think one is unlikely.

Removal keeps both its type and its timing. TryGetValue replaces the indexer at the same point, ahead of the two Remove calls, so an unknown entry still changes nothing in the dictionaries. The message gives the path of the entry as well as its indices, because here the caller hands over an AnnotationFile and the path is the quickest thing to recognise.

The repaint loop needs different details, since its key is a pixel value and not a record. Take a map that holds only 1 to 2 and 2 to 1, and an image whose first pixel is 0. Today dic[val] throws for 0 without saying which image was open. The new branch throws the same KeyNotFoundException and names the full path, the value 0 and the position x 0, y 0. The position matters because the loop assumes one byte per pixel: an odd value in an odd spot may point to an image in another format rather than to a gap in the map.

I do consider letting an unmapped value pass through unchanged, which would make the background case succeed. That alters what relabelling means, and it could hide a map that really is incomplete, so it does not belong in work on error reporting. The message does add that the image file was not changed, which holds because the throw comes before the file is overwritten. It makes no claim about other images or about annotation files, which may already have been written by then.

Tests should pin the exception type and the presence of the indices or path in each message, not the full wording. The most valuable one appends the same indices twice and asserts that the list count is the same before and after the refused call. Another should save with T and F given different values and check that each appears under its own label. For repainting, a tiny 8-bit image with one unmapped value should throw, and its bytes on disk should be identical afterwards.

@@ -116,10 +116,17 @@
             //annotaitonFileDicを初期化
             foreach (AnnotationFile file in Source)
             {
-                // Keys must be unique across the list, because Dictionary.Add throws
-                // ArgumentException on a duplicate. The same happens on a second call on one
-                // instance, since nothing here clears the dictionaries first.
+                // Keys must be unique across the list, so a duplicate is reported with both
+                // entries. The same happens on a second call on one instance, since nothing here
+                // clears the dictionaries first.
                 var key = MakeKey(file);
+                AnnotationFile registeredFile;
+                if (annotationFileDic.TryGetValue(key, out registeredFile))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Annotation files \"{0}\" and \"{1}\" are both registered for {2}.",
+                        registeredFile.Path, file.Path, DescribeKey(key)));
+                }
                 annotationFileDic.Add(key, file);
             }
 
@@ -163,6 +170,19 @@
         Tuple<int, int, int, int, int, int,int> MakeKey(AnnotationFile a)
         {
             return new Tuple<int, int, int, int, int, int, int>(a.BlockID, a.WellID, a.Row, a.Column, a.FIndex, a.TIndex, a.ZIndex);
+        }
+
+        /// <summary>
+        /// キーの内容をエラーメッセージ用の文字列にする
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        static string DescribeKey(Tuple<int, int, int, int, int, int, int> key)
+        {
+            // Each number is labelled, because F and T are easily confused in a bare list.
+            return string.Format(
+                "block {0}, well {1}, row {2}, column {3}, F {4}, T {5}, Z {6}",
+                key.Item1, key.Item2, key.Item3, key.Item4, key.Item5, key.Item6, key.Item7);
         }
 
         /// <summary>
@@ -288,7 +308,7 @@
         public bool HasAnnotationFile(int blockID, int wellID, int row, int colmun, int f_index, int t_index, int z_index)
         {
             // Only annotationFileDic is consulted. Callers can check here before AppendAnnoation,
-            // whose Add throws for indices already present.
+            // which throws for indices already present.
             var key = MakeKey(blockID, wellID, row, colmun, f_index, t_index, z_index);
             return annotationFileDic.ContainsKey(key);
         }
@@ -321,15 +341,22 @@
                 ZIndex = z_index,
                 Path = Path.Combine("annotation", annotationFileName)
             };
-            // Source.Add runs before the dictionary adds, so an exception from a duplicate key
-            // still leaves the new entry in the setting's list.
+            // Duplicates are rejected before Source.Add, so a failed call leaves the setting's
+            // list and both dictionaries unchanged.
+            var key = MakeKey(annotationFile);
+            AnnotationFile registeredFile;
+            if (annotationFileDic.TryGetValue(key, out registeredFile))
+            {
+                throw new ArgumentException(string.Format(
+                    "An annotation cannot be added for {0}: \"{1}\" is already registered.",
+                    DescribeKey(key), registeredFile.Path));
+            }
             Source.Add(annotationFile);
 
             // This annotation starts empty and exists only in memory until SaveAnnotation writes
             // it.
             var annotation = new Annotation();
 
-            var key = MakeKey(annotationFile);
             annotationFileDic.Add(key, annotationFile);
             annotationDic.Add(key, annotation);
         }
@@ -619,9 +646,17 @@
                         {
                             // One byte is read per pixel, so this assumes an 8-bit single-channel
                             // image. Every value present, including the background, must be a key
-                            // in dic, or the indexer throws KeyNotFoundException partway through.
+                            // in dic. A missing one stops here, before the file is overwritten.
                             var val = *(p + j + offset);
-                            *(p + j + offset) = dic[val];
+                            byte newVal;
+                            if (!dic.TryGetValue(val, out newVal))
+                            {
+                                throw new KeyNotFoundException(string.Format(
+                                    "Segmentation image \"{0}\" has pixel value {1} at x {2}, y {3}, " +
+                                    "which is missing from the relabel map. The image file was not changed.",
+                                    segmetationFullPath, val, j, i));
+                            }
+                            *(p + j + offset) = newVal;
                         }
                     }
                 }
@@ -720,8 +755,15 @@
         public void SaveAnnotation(int blockID, int wellID, int row, int colmun, int t_index, int f_index, int z_index, bool isAutoCalcAverageObjectSize)
         {
             // The parameters arrive as T then F, but are passed to the lookup as F then T to match
-            // the key order. Unknown indices yield null here, which fails at Item2.
+            // the key order. Unknown indices yield null here and are reported to the caller.
             var annotations = GetAnnotationFileAndAnnotation(blockID, wellID, row, colmun, f_index, t_index, z_index);
+            if (annotations == null)
+            {
+                var key = MakeKey(blockID, wellID, row, colmun, f_index, t_index, z_index);
+                throw new KeyNotFoundException(string.Format(
+                    "The annotation cannot be saved: nothing is registered for {0}.",
+                    DescribeKey(key)));
+            }
             SaveAnnotation(MappedPath, annotations.Item2, annotations.Item1, isAutoCalcAverageObjectSize);
         }
 
@@ -750,7 +792,13 @@
             var key = new Tuple<int, int, int, int, int, int, int>(annotationFile.BlockID, annotationFile.WellID, annotationFile.Row, annotationFile.Column, annotationFile.FIndex, annotationFile.TIndex, annotationFile.ZIndex);
             // Read before the removals, because its file lists are needed below. An unknown key
             // throws here, before anything is removed.
-            var annotation = annotationDic[key];
+            Annotation annotation;
+            if (!annotationDic.TryGetValue(key, out annotation))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Annotation file \"{0}\" cannot be removed: nothing is registered for {1}.",
+                    annotationFile.Path, DescribeKey(key)));
+            }
             annotationFileDic.Remove(key);
             annotationDic.Remove(key);
             string filePath = Path.Combine(mappedPath, annotationFile.Path);
